The HMAC tests only ever hand the whole message to `update` in a single call, starting at offset 0 of an array that holds nothing else. The OTP and check-code code paths depend on `Hmac` working the same way whatever the buffer layout. Yet nothing checks that data fed in several pieces gives the same MAC, or that the offset and length arguments are respected. I want the existing RFC 2202 and RFC 4231 vectors also checked with data fed in chunks, including an uneven last chunk, and read from the middle of a larger buffer.

Today every HMAC case in `HmacTests` goes through the `Mac` helper. It turns the text into ASCII bytes, calls `init` with the key, then makes exactly one `update(bytes, 0, bytes.Length)` call before `doFinal`. That call shape is the easiest one an implementation can get right. An `Hmac` that buffers partial blocks wrongly, drops a tail shorter than a block, or ignores the offset argument and reads from index 0 would still pass every test in the class. The `update(byte[], int, int)` signature exists precisely so callers can stream data or point into a larger buffer, so that contract deserves its own cases.

I prefer to reuse the expected values already in the file rather than bring in further RFC rows. The RFC 2202 and RFC 4231 digests for "Hi There", for `Case6Data` with the oversized key, and for "Jefe" are already pinned by the existing theories. An HMAC is a function of key and message alone, so feeding the same message differently must give the same hex string. The new cases need no new constants that could themselves be wrong, and a failure points straight at the streaming or offset handling rather than at the digest itself.

For chunking I plan a second helper, `MacInChunks`, next to `Mac`. It walks the message in steps of `chunkSize` and calls `update(bytes, offset, Math.Min(chunkSize, bytes.Length - offset))` for each piece. I deliberately leave `Mac` untouched. Routing it through the chunked helper would, for an empty message, stop calling `update` at all, and the existing cases should keep exercising exactly the call they do today.

The chunk sizes matter. A size of 1 is the harshest case, one byte per call. "Hi There" is 8 bytes, so that means eight calls of length 1. `Case6Data`, "Test Using Larger Than Block-Size Key - Hash Key First", is 54 bytes, so it means 54 calls. A size of 7 on the same 54 bytes gives calls at offsets 0, 7, 14, 21, 28, 35, 42 with length 7 and a final call at offset 49 with length 5. That uneven tail catches an implementation that assumes every piece is full-sized. Under the present lines none of these call patterns is ever made. Under the new lines, all of them must produce "AA4AE5E15272D00E95705637CE8A3B55ED402112" for SHA-1 with the 80-byte key. For SHA-256 with the 131-byte key they must produce "60E431591EE0B67F0D8A26AACBF5B77F8E0BC6213728C5140546040F0EE37F54". I add the same three rows, sized per algorithm's key length, to a SHA-256 theory so both `HmacSha1` and `HmacSha256` are covered.

I also considered pushing more than 64 bytes through in chunks to cross a block boundary mid-update. None of the existing messages is that long, though, and a new long message would need a new expected value, which I do not want to introduce without a separate computation. The 131-byte and 80-byte keys already force the longer-than-block key path inside `init`. The chunked cases target the message side.

For offsets I add `MacAtOffset`. It builds a buffer filled with 0xff via the existing `RepeatedByte`, copies the ASCII message into it starting at the given offset, leaves three more 0xff bytes after the message, and calls `update(buffer, offset, bytes.Length)` once. With offset 5 and "what do ya want for nothing?", the buffer starts with five 0xff bytes and ends with three. If `update` ignored the offset, it would hash the leading 0xff bytes plus most of the message. If it ignored the length and read to the end, it would pick up the trailing 0xff bytes. Either way the digest would no longer be "EFFCDF6AE5EB2FA2D27416D5F184DF9C259A7C79" for SHA-1 or "5BDCC146BF60754E6A042426089575C75A003F089D2739839DEC58B964EC3843" for SHA-256, which the new theory expects. The padding byte 0xff cannot occur in ASCII text, so any stray read changes the input.

That theory mirrors the existing "Jefe" one. It uses the same `bool sha256` switch and the same `(Hmac)new HmacSha256() : new HmacSha1()` cast, so the two read as a pair and stay in the file's style. `Array.Copy` and `Math.Min` come from `System`, which the file already imports, so no new using directive is needed.

I do not test reusing one `Hmac` instance across two `init` calls, or calling `doFinal` twice. Whether `doFinal` resets the state is not something these tests currently establish, and asserting it would turn a guess about the class into a requirement. Everything here exercises only `init`, `update` and `doFinal` in the order the existing helper already uses.

The class summary comment currently says the tests cover RFC cases 1, 2 and 6. That stays true, but it becomes incomplete, so I extend it to say the same vectors are also fed in chunks and from inside a larger buffer. Nothing else in the file changes. The activation code, OTP and random generator tests keep their exact assertions, and no existing check is loosened.

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// RFC 2202 (HMAC-SHA1) and RFC 4231 (HMAC-SHA256) test cases 1, 2 and 6; case 6 has a key
-    /// longer than the 64-byte block.
+    /// longer than the 64-byte block. The same vectors are also fed to update in small chunks,
+    /// with an uneven last chunk, and from the middle of a larger buffer, and must give the
+    /// same MAC.
     /// </summary>
     public class HmacTests
     {
@@ -143,6 +145,15 @@
         }
 
         [Theory]
+        [InlineData(0x0b, 20, "Hi There", 1, "B617318655057264E28BC0B6FB378C8EF146BE00")]
+        [InlineData(0xaa, 80, Case6Data, 1, "AA4AE5E15272D00E95705637CE8A3B55ED402112")]
+        [InlineData(0xaa, 80, Case6Data, 7, "AA4AE5E15272D00E95705637CE8A3B55ED402112")]
+        public void HmacSha1GivesTheSameResultWhenDataArrivesInChunks(int keyByte, int keyLength, string data, int chunkSize, string expected)
+        {
+            Assert.Equal(expected, MacInChunks(new HmacSha1(), RepeatedByte(keyByte, keyLength), data, chunkSize));
+        }
+
+        [Theory]
         [InlineData(0x0b, 20, "Hi There", "B0344C61D8DB38535CA8AFCEAF0BF12B881DC200C9833DA726E9376C2E32CFF7")]
         [InlineData(0xaa, 131, Case6Data, "60E431591EE0B67F0D8A26AACBF5B77F8E0BC6213728C5140546040F0EE37F54")]
         public void HmacSha256MatchesRfc4231(int keyByte, int keyLength, string data, string expected)
@@ -151,6 +162,15 @@
         }
 
         [Theory]
+        [InlineData(0x0b, 20, "Hi There", 1, "B0344C61D8DB38535CA8AFCEAF0BF12B881DC200C9833DA726E9376C2E32CFF7")]
+        [InlineData(0xaa, 131, Case6Data, 1, "60E431591EE0B67F0D8A26AACBF5B77F8E0BC6213728C5140546040F0EE37F54")]
+        [InlineData(0xaa, 131, Case6Data, 7, "60E431591EE0B67F0D8A26AACBF5B77F8E0BC6213728C5140546040F0EE37F54")]
+        public void HmacSha256GivesTheSameResultWhenDataArrivesInChunks(int keyByte, int keyLength, string data, int chunkSize, string expected)
+        {
+            Assert.Equal(expected, MacInChunks(new HmacSha256(), RepeatedByte(keyByte, keyLength), data, chunkSize));
+        }
+
+        [Theory]
         [InlineData(false, "EFFCDF6AE5EB2FA2D27416D5F184DF9C259A7C79")]
         [InlineData(true, "5BDCC146BF60754E6A042426089575C75A003F089D2739839DEC58B964EC3843")]
         public void HmacWithShortTextKeyMatchesRfc2202AndRfc4231(bool sha256, string expected)
@@ -158,6 +178,16 @@
             Hmac hmac = sha256 ? (Hmac)new HmacSha256() : new HmacSha1();
 
             Assert.Equal(expected, Mac(hmac, Encoding.ASCII.GetBytes("Jefe"), "what do ya want for nothing?"));
+        }
+
+        [Theory]
+        [InlineData(false, "EFFCDF6AE5EB2FA2D27416D5F184DF9C259A7C79")]
+        [InlineData(true, "5BDCC146BF60754E6A042426089575C75A003F089D2739839DEC58B964EC3843")]
+        public void HmacReadsOnlyTheGivenRangeOfALargerBuffer(bool sha256, string expected)
+        {
+            Hmac hmac = sha256 ? (Hmac)new HmacSha256() : new HmacSha1();
+
+            Assert.Equal(expected, MacAtOffset(hmac, Encoding.ASCII.GetBytes("Jefe"), "what do ya want for nothing?", 5));
         }
 
         static byte[] RepeatedByte(int value, int length)
@@ -175,6 +205,25 @@
             hmac.update(bytes, 0, bytes.Length);
             return ServerUtils.hexEncode(hmac.doFinal());
         }
+
+        static string MacInChunks(Hmac hmac, byte[] key, string data, int chunkSize)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(data);
+            hmac.init(key);
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                hmac.update(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+            return ServerUtils.hexEncode(hmac.doFinal());
+        }
+
+        static string MacAtOffset(Hmac hmac, byte[] key, string data, int offset)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(data);
+            byte[] buffer = RepeatedByte(0xff, offset + bytes.Length + 3);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            hmac.init(key);
+            hmac.update(buffer, offset, bytes.Length);
+            return ServerUtils.hexEncode(hmac.doFinal());
+        }
     }
 
     public class RandomGeneratorTests
